Company identifiers given with only a country code, such as "NO" or "SE", end up with that code as their scheme ID, while "NO:ORGNR" gets the numeric one. A bare code for each country already covered should give the same numeric scheme ID, so receivers can recognise the register.

The lookup in GetSchemeInfoFromIdentifierType matches a fixed set of identifier types exactly. Each of the five countries has a qualified form, and Iceland also has the short "KT". As the comment in the switch says, a bare "NO", "SE" or "FI" goes to the default branch and passes through as the scheme ID. The country is known and so is its register, yet the result is a country code where every known type gives a number.

I want the bare code to be a second spelling of a type the lookup already knows. Stacking it as another case label does that, and "IS:KT" with "KT" already sets the pattern. Each number then stays in one place. Splitting the text at the colon and matching only the country part would be shorter, but it would also send a qualified type from some other register in the same country to the wrong number, so I prefer to list the accepted forms.

With the present lines, "NO" gives the scheme ID "NO" and "NO:ORGNR" gives "9908"; afterwards both give "9908". Likewise "SE" moves from "SE" to "0007". The same applies to "IS", "FI" and "DK", which become "0196", "0037" and "9902". Matching stays case-sensitive, so "no" still passes through, as does a code with no entry such as "DE". The agency is cleared before the switch, and none of the new labels touches it.

Callers who pass one of these five bare codes will notice the different scheme ID, which is the purpose. Whether any of them depends on the old value probably deserves a quick check. Both the comment in the switch and the summary on the overload should describe the accepted forms. Tests should pin each bare code to the result of its qualified form, keep "KT" at "0196", and confirm that "DE" comes back unchanged.

@@ -136,7 +136,9 @@
         }
         /// <summary>
         /// The lookup always leaves the agency empty, so nodes built through this overload never
-        /// get a SchemeAgencyID.
+        /// get a SchemeAgencyID. The type may be a qualified form such as "NO:ORGNR" or the bare
+        /// country code "NO", and both give the same scheme ID. Bare codes are known for IS, NO,
+        /// FI, DK and SE; a type the lookup does not know is used as the scheme ID unchanged.
         /// </summary>
         public IIdentifier GetLegalEntityCompanyIdNode(string abbreviatedIdentifierType, string identifier, bool asLegalEntity)
         {
@@ -364,22 +366,29 @@
             schemeAgencyId = "";
             switch (abbreviatedIdentifierType)
             {
-                // Only the qualified forms are matched, plus "KT". A bare "NO", "SE" or "FI" falls
-                // to the default branch and passes through unchanged as the scheme ID.
+                // Each country is matched by its qualified form or by its bare two-letter code,
+                // and Iceland also by "KT". Matching is case-sensitive, so "no" or an unlisted
+                // code such as "DE" falls to the default branch and passes through unchanged as
+                // the scheme ID.
                 case "IS:KT":
                 case "KT":
+                case "IS":
                     schemeId = "0196";
                     break;
                 case "NO:ORGNR":
+                case "NO":
                     schemeId = "9908";
                     break;
                 case "FI:OVT":
+                case "FI":
                     schemeId = "0037";
                     break;
                 case "DK:CVR":
+                case "DK":
                     schemeId = "9902";
                     break;
                 case "SE:ORGNR":
+                case "SE":
                     schemeId = "0007";
                     break;
                 default:
